The helper that returns the dictionary key for a palette element's localized string treats the palette root inconsistently. The root's UniqueId is meant never to appear in a key, and it is left out for every element below the root. If the root itself is passed in, however, the caller gets a key built from exactly that id. Such a key looks valid but breaks the documented format, so whoever defines strings with it may add an entry that the palette never loads. Asking for the root should give null, as with key parts that have no key, and the documentation should say so. Keys for all other elements must stay as they are.

The key is assembled from the optional suffix, the element type, the UniqueId of the element, the ids of its containing categories, and finally a category or leaf marker. The walk over the parents stops at a PaletteElementRoot, and the comment beside it states the intent: the root's UniqueId never enters the key. That promise only holds for the parents. The id of the element itself is added before the walk begins, without any check of what kind of element it is.

So when the caller passes the root, its id goes straight into the list. Suppose the root has the UniqueId "Root", the key part is DisplayName and there is no suffix. The list then holds "Display" and "Root", the walk adds nothing because the root presumably has no parent, and the marker follows. The root is probably a PaletteElementCategory, since it ends a chain of parent categories, so the joined string is "Category_Root_Display". The remarks say that the result matches what the palette loads dynamically, and a key containing the root's id contradicts the rule stated next to the walk.

The question is what to return instead. Leaving out only the id would give "Category_Display", which names no element at all and is just as misleading. Throwing an exception would be a harsh change for code that goes through a whole palette tree and happens to include the root. The method already has an answer for "there is no key": stringDictionaryKey starts as null and stays null when the key part has no element type. Returning null for the root uses that same answer, so a caller that handles null today needs nothing new.

I could extend the outer condition with a second type check and leave the walk alone. That would work, but the rule about the root would then stand in two places, and this split is how the gap arose. I prefer to collect all the ids in one private method, GetUniqueIdsBelowRoot, which applies the rule to the starting element as well as to its parents. If it returns an empty list, there is nothing to identify the element by, and the caller of the helper returns null.

For ordinary elements the result has to be identical. Take the element "Add" inside the category "Math" directly under the root, with DisplayName and the suffix "X". The present lines collect "X", "Display", "Add" and "Math", and the marker turns this into "Leaf_Math_Add_Display_X" once the order is reversed. With the new lines the helper returns "Add" and "Math" in that order, AddRange puts them in the same position after the element type, and the string handed to MakeDictionaryName is the same. An element with no parent still contributes only its own id.

The place of the call matters. I make it inside the block that runs only when there is an element type, so a key part without one still returns null without touching the element. A null element combined with a real key part also behaves as before: the type check is false for null, and reading UniqueId then fails as it does now. I do not want this fix to hide that mistake behind a null result.

The returns text currently promises a full key and mentions no other outcome, although null is already possible. I extend it to name both cases, because the root is now one that callers can meet. What remains to be checked is whether any caller asks for the root's key and uses the result without testing for null. I think that is unlikely, since such a key goes against the format, but it is the one behaviour a caller would notice.

A test should pin down that the root gives null for DisplayName, ShortName and Synonym, both with and without a suffix. Next to that, it should compare the key of a nested leaf, a category directly under the root and an element without a parent against fixed strings, so that the order of the ids and the absence of the root's id are both covered.

@@ -17,7 +17,10 @@
         /// <param name="paletteElement">The relevant palette element.</param>
         /// <param name="keyPart">The keypart corresponding to the element the key is for.</param>
         /// <param name="keySuffix">An additional suffix to allow more precise customization of the loaded string.</param>
-        /// <returns>The full dictionary key corresponding to the element.</returns>
+        /// <returns>
+        /// The full dictionary key corresponding to the element, or null if there is no such key. That is the case
+        /// for the palette root, whose UniqueId is never part of a key, and for key parts without an element type.
+        /// </returns>
         /// <remarks>
         /// This will return a string which matches what would be dynamically loaded by the palette.
         /// </remarks>
@@ -51,22 +54,18 @@
 
             if (!string.IsNullOrEmpty(elementType))
             {
+                // Only the palette root has no ids to contribute. Nothing would identify it in a key, so
+                // it has none.
+                var uniqueIds = GetUniqueIdsBelowRoot(paletteElement);
+                if (uniqueIds.Count == 0) return null;
+
                 // Parts are collected from the end of the key backwards and reversed below. For
                 // example, suffix "X", DisplayName, element "Add" inside category "Math" gives
                 // "Leaf_Math_Add_Display_X" before MakeDictionaryName.
                 var parts = new List<string>();
                 if (!string.IsNullOrEmpty(keySuffix)) parts.Add(keySuffix);
                 parts.Add(elementType);
-                parts.Add(paletteElement.UniqueId);
-
-                var parentCategory = paletteElement.Parent;
-                // The walk stops at the palette root so its UniqueId never enters the key. An
-                // element with no parent contributes only its own id.
-                while (parentCategory != null && !(parentCategory is PaletteElementRoot))
-                {
-                    parts.Add(parentCategory.UniqueId);
-                    parentCategory = parentCategory.Parent;
-                }
+                parts.AddRange(uniqueIds);
 
                 if (paletteElement is PaletteElementCategory)
                     parts.Add("Category");
@@ -110,5 +109,31 @@
                 info.Metadata.BindsToKeywords,
                 info.Metadata.ExcludedIfKeywords);
         }
+
+        /// <summary>
+        /// Collects the UniqueIds which identify an element in a key, from the element itself to its
+        /// furthest parent category.
+        /// </summary>
+        /// <param name="paletteElement">The palette element to start from.</param>
+        /// <returns>The ids in that order, or an empty list if the element is the palette root.</returns>
+        private static List<string> GetUniqueIdsBelowRoot(PaletteElement paletteElement)
+        {
+            var uniqueIds = new List<string>();
+
+            // The root's UniqueId never enters a key, neither as the element itself nor as a parent.
+            if (paletteElement is PaletteElementRoot) return uniqueIds;
+
+            uniqueIds.Add(paletteElement.UniqueId);
+
+            // An element with no parent contributes only its own id.
+            var parentCategory = paletteElement.Parent;
+            while (parentCategory != null && !(parentCategory is PaletteElementRoot))
+            {
+                uniqueIds.Add(parentCategory.UniqueId);
+                parentCategory = parentCategory.Parent;
+            }
+
+            return uniqueIds;
+        }
     }
 }
